Pages can only fill in the navigation bar from code. The title, left icon and left-button action have no bindable form, IsOnlyInternetBtn cannot be a binding target, and the bar replaces the page's binding context with itself.

Let a page set or bind TitleText, LeftIcon, LeftCommand and IsOnlyInternetBtn on the bar in XAML, against the page's own binding context. The bar's own BindingContext should then follow the page. Existing code that uses PageTitle, LeftToolBarButton or leftToolBarIconTap.Tapped must keep working. Setting IsOnlyInternetBtn to its current value need not notify again.

The bar hands out its inner controls and lets each page work on them directly. PageTitle is a Label, LeftToolBarButton is an Image, and the left button is handled through the Tapped event of leftToolBarIconTap. That suits pages built in C#: the custom fields page, for instance, creates the bar, sets LeftToolBarButton.Source and PageTitle.Text, and attaches a Tapped handler that calls PopAsync. A page written in XAML has nothing equivalent to write as an attribute, so it needs code-behind for even a fixed title.

IsOnlyInternetBtn looks closer to what XAML needs, but it is a plain property over a private bool. Its setter calls OnPropertyChanged, which makes it a good source for bindings inside the bar. A binding target in Xamarin.Forms has to be backed by a BindableProperty, though, so a page can assign the literal true but cannot bind the flag to a view model.

The second obstacle is in the constructor, where this.BindingContext = this makes the bar its own context. Bindable properties alone would therefore not be enough. If a page wrote TitleText as a binding to a view model property called Name, the path would be looked up on the bar, which has no such property, and the title would stay empty unless the page gave an explicit Source. The context has to be fixed together with the properties or the feature works only in a roundabout way.

I move the self-reference one level down and set Content.BindingContext = this. Elements inside the content still resolve their paths against the bar, so a binding to IsOnlyInternetBtn finds the same property as before. The bar itself no longer has an explicit context and inherits the page's. It has to come after InitializeComponent, because that call is what fills Content. The one thing to check is the bar's markup: a binding written on its root element, as opposed to inside the content, would now resolve against the page. The header describes the self-binding as serving the bar's own bindings, and those probably all sit on inner elements, but it deserves a look.

For the title and the icon I could bind the inner Label and Image to the new properties. I prefer propertyChanged callbacks that write to PageTitle.Text and LeftToolBarButton.Source. With inner bindings, the existing pages that assign Text and Source directly would be competing with a binding on the same property. With callbacks nothing touches the controls until somebody changes TitleText or LeftIcon, so a page that never uses them gets exactly the text and image it assigns. The price is that the link runs one way: setting PageTitle.Text by hand does not update TitleText, and when a page mixes both, the last write wins.

The left action needs very little, since TapGestureRecognizer already has a Command property. LeftCommand forwards its value to leftToolBarIconTap.Command, and the recognizer checks CanExecute before it runs the command. The Tapped event is still raised, so current handlers are unaffected. A page that both attaches a handler calling PopAsync and binds a command that goes back would navigate twice, so a page should pick one of the two. I leave the recognizer as the public field it is, because pages subscribe to it by that name.

Take IsOnlyInternetBtn = true on a fresh bar. At present the field goes from false to true and OnPropertyChanged fires; with the bindable version the stored value goes from the default false to true and the notification fires as well. Assign true a second time and the results differ: the present setter notifies again, while SetValue sees an equal value and stays silent. A binding would only have read the same true once more, so I accept that, but a direct PropertyChanged subscriber could notice it.

For the title, suppose the page's view model has Name equal to "Orders" and the bar is declared with TitleText bound to Name. Today there is no TitleText to bind at all. Afterwards the inherited context supplies "Orders", the callback runs with that value, and PageTitle.Text becomes "Orders". If Name later becomes null and the view model announces it, the callback passes null on and the label is cleared, which is what a bound title should do.

The defaults matter for compatibility. TitleText, LeftIcon and LeftCommand all default to null, and a default does not trigger propertyChanged, so constructing a bar leaves whatever its markup declares in place. The callbacks go through the same PageTitle and LeftToolBarButton accessors that pages use. The header comment also needs rewording, since it says the view is bound to itself and names the Tapped event as the way to react to the left button.

Tests should pin down that a bar placed in a page with a view model takes its title, icon, command and flag from that view model, and that the bar's BindingContext equals the page's while its Content's context is the bar. They should also check that assigning PageTitle.Text with TitleText untouched keeps the assigned text, and that leftToolBarIconTap.Command follows LeftCommand, including back to null.

@@ -1,25 +1,43 @@
 /*
  * Code-behind for a navigation bar whose title, left image, right buttons and left button layout
- * are declared in XAML and exposed here as read-only properties. The constructor builds the XAML,
- * binds the view to itself so that its bindings resolve against properties such as
- * IsOnlyInternetBtn, and centres the title. It then attaches a single-tap recognizer to the left
- * button layout. Pages react to the left button by handling leftToolBarIconTap.Tapped.
+ * are declared in XAML and exposed here as read-only properties. TitleText, LeftIcon, LeftCommand
+ * and IsOnlyInternetBtn are bindable, so a page can also set or bind them in its own XAML. The
+ * constructor builds the XAML, binds the content to this view so that the inner bindings resolve
+ * against properties such as IsOnlyInternetBtn, and centres the title. The view itself inherits
+ * the binding context of the page. The constructor then attaches a single-tap recognizer to the
+ * left button layout. Pages react to the left button by handling leftToolBarIconTap.Tapped or by
+ * setting LeftCommand.
  */
 using System;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 
 namespace pridetro
 {
     public partial class CustomNavigationBar : ContentView
     {
-        bool isOnlyInternetBtn;
+        public static readonly BindableProperty IsOnlyInternetBtnProperty = BindableProperty.Create(
+            nameof(IsOnlyInternetBtn), typeof(bool), typeof(CustomNavigationBar), false);
+
         public bool IsOnlyInternetBtn
         {
-            get { return isOnlyInternetBtn;  }
-            // OnPropertyChanged gets the property name through CallerMemberName, so bindings to
+            get { return (bool)GetValue(IsOnlyInternetBtnProperty); }
+            // SetValue raises PropertyChanged when the value changes, so bindings to
             // IsOnlyInternetBtn refresh.
-            set { isOnlyInternetBtn = value; OnPropertyChanged(); }
+            set { SetValue(IsOnlyInternetBtnProperty, value); }
+        }
+
+        // Writes to PageTitle only when it changes, so pages may still set PageTitle.Text directly.
+        public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(
+            nameof(TitleText), typeof(string), typeof(CustomNavigationBar), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CustomNavigationBar)bindable).PageTitle.Text = (string)newValue);
+
+        public string TitleText
+        {
+            get { return (string)GetValue(TitleTextProperty); }
+            set { SetValue(TitleTextProperty, value); }
         }
 
         public Label PageTitle
@@ -28,6 +46,17 @@
             {
                 return Title;
             }
+        }
+
+        public static readonly BindableProperty LeftIconProperty = BindableProperty.Create(
+            nameof(LeftIcon), typeof(ImageSource), typeof(CustomNavigationBar), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CustomNavigationBar)bindable).LeftToolBarButton.Source = (ImageSource)newValue);
+
+        public ImageSource LeftIcon
+        {
+            get { return (ImageSource)GetValue(LeftIconProperty); }
+            set { SetValue(LeftIconProperty, value); }
         }
 
         public Image LeftToolBarButton
@@ -70,6 +99,18 @@
             }
         }
 
+        // Runs on a tap of the left button, in addition to any leftToolBarIconTap.Tapped handlers.
+        public static readonly BindableProperty LeftCommandProperty = BindableProperty.Create(
+            nameof(LeftCommand), typeof(ICommand), typeof(CustomNavigationBar), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CustomNavigationBar)bindable).leftToolBarIconTap.Command = (ICommand)newValue);
+
+        public ICommand LeftCommand
+        {
+            get { return (ICommand)GetValue(LeftCommandProperty); }
+            set { SetValue(LeftCommandProperty, value); }
+        }
+
         public TapGestureRecognizer leftToolBarIconTap = new TapGestureRecognizer();
         
         public CustomNavigationBar()
@@ -77,7 +118,9 @@
             try
             {
                 InitializeComponent();
-                this.BindingContext = this;
+                // Only the content is bound to this view; the view keeps the page's context so
+                // that bindings a page puts on the bar resolve against the page.
+                Content.BindingContext = this;
                 this.leftToolBarIconTap.NumberOfTapsRequired = 1;
                 PageTitle.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 PageTitle.HorizontalTextAlignment = TextAlignment.Center;
